When one DateTimeBox sits in both the LCKTIME and CHKTIME slots of the panel, clearing or replacing either slot disposes the box, and the other slot is left holding a dead control. A box should stay usable as long as one of these two slots still holds it, and be disposed when the last of them lets go. Boxes held in only one slot should behave as they do now.

Each date box hook treats its slot as the sole owner of the outgoing control. OnLCKTIMEChanged and OnCHKTIMEChanged both ask only whether e.OldValue is non-null and then call Dispose on it. That holds while a box lives in one place, but LCKTIME and CHKTIME share the type DateTimeBox, so nothing in the types stops the same instance from being in both. A natural way to get there is to move a box: assign it to the second slot, then clear the first.

Take a box A held by LCKTIME and also assigned to CHKTIME, after which LCKTIME is set to null. The hook receives A as OldValue and null as NewValue. Under the present condition A is non-null, so it is disposed, although _CHKTIME still refers to it and the panel goes on offering a disposed control there. With the new condition, A is the same reference as _CHKTIME, so Dispose is skipped. If CHKTIME is then cleared, its hook compares A with _LCKTIME, which is null by now, and disposes A. With A in LCKTIME and a different box B in CHKTIME, clearing LCKTIME still disposes A at once, as today.

I put the check in the hooks because that is where the disposal is decided, and the setter stores the new value before calling the hook. The hook can therefore look at the other slot's field and trust it, without any count of holders. Refusing a box that the other slot already holds would break an assignment that is accepted today. Emptying the other slot automatically would raise a change event nobody asked for. The comparison uses ReferenceEquals because the question is whether it is the very same control, not an equal one.

Both directions need the check, otherwise the outcome would depend on which slot is cleared first. The rule protects a box only while the other slot holds it at the moment of the change. Exchanging two boxes by plain assignment still disposes the one that is briefly in neither slot, and I leave that alone. The change covers just this pair; whether some other DateTimeBox slot on the panel deserves the same care still has to be checked. Several comments promise unconditional disposal, namely the overview of the hooks and the summaries on HasLCKTIME and LCKTIME, so they need the exception spelled out. A subscriber to either event can now receive an OldValue that is still alive, but only in the shared case.

A test should put one box in both slots, clear LCKTIME, and assert that the box in CHKTIME is not disposed, then clear CHKTIME and assert that it is. The same sequence should run with the slots reversed, and once with replacement by a new box instead of null. A last case with two distinct boxes should pin down that clearing one slot disposes its own box immediately and leaves the other untouched.

@@ -6,7 +6,9 @@
  * through the X setter. The setter ignores identical references, captures the old and new values,
  * stores the new one, and calls the protected OnXChanged hook before it raises the public event.
  * The hook disposes the outgoing control and initializes the incoming one against this panel under
- * the property's name, so the panel owns whatever it holds.
+ * the property's name, so the panel owns whatever it holds. The LCKTIME and CHKTIME date box hooks
+ * make one exception: a box that the other of these two slots still holds is not disposed until
+ * that slot lets go of it too.
  */
 namespace DORLADOR.FA.FiInb.Ac {
   public partial class InfoPanel: CN.Common.FormEditPanel {
@@ -72,7 +74,7 @@
       }
       /// <summary>
       /// Same toggle as the label. Setting false clears LCKTIME, which disposes the current date
-      /// box through OnLCKTIMEChanged.
+      /// box through OnLCKTIMEChanged, unless CHKTIME still holds the same box.
       /// </summary>
       public bool HasLCKTIME
       {
@@ -84,8 +86,8 @@
       }
 
       /// <summary>
-      /// Setting null is the removal path: OldValue is disposed and LCKTIMEChanged fires with a
-      /// null NewValue, which handlers have to accept.
+      /// Setting null is the removal path: OldValue is disposed, unless CHKTIME still holds it, and
+      /// LCKTIMEChanged fires with a null NewValue, which handlers have to accept.
       /// </summary>
       public CN.Common.DateTimeBox LCKTIME
       {
@@ -103,10 +105,13 @@
     public event CN.Common.PropertyChangeHandler<CN.Common.DateTimeBox> LCKTIMEChanged;
     /// <summary>
     /// Handles null on either side, so clearing an empty slot never reaches here, and first
-    /// assignment and removal each touch only one control.
+    /// assignment and removal each touch only one control. The outgoing box is disposed only when
+    /// CHKTIME does not hold the same instance.
     /// </summary>
     protected virtual void OnLCKTIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.DateTimeBox> e) {
-         if (e.OldValue != null) {
+         // A box shared with CHKTIME stays alive here; OnCHKTIMEChanged disposes it once CHKTIME
+         // is cleared or replaced as well.
+         if (e.OldValue != null && !ReferenceEquals(e.OldValue, _CHKTIME)) {
          e.OldValue.Dispose();
          }
            if (e.NewValue != null) {
@@ -496,8 +501,14 @@
       }
 
     public event CN.Common.PropertyChangeHandler<CN.Common.DateTimeBox> CHKTIMEChanged;
+    /// <summary>
+    /// Counterpart of OnLCKTIMEChanged: the outgoing box is disposed only when LCKTIME does not
+    /// hold the same instance.
+    /// </summary>
     protected virtual void OnCHKTIMEChanged(CN.Common.PropertyChangeArgs<CN.Common.DateTimeBox> e) {
-         if (e.OldValue != null) {
+         // A box shared with LCKTIME stays alive here; OnLCKTIMEChanged disposes it once LCKTIME
+         // is cleared or replaced as well.
+         if (e.OldValue != null && !ReferenceEquals(e.OldValue, _LCKTIME)) {
          e.OldValue.Dispose();
          }
            if (e.NewValue != null) {
